The route mini-game reports only how many road tiles the player never touched. Straying off the road costs nothing: a player who sweeps the whole grid gets "Road missed: 0", the same as one who traced the route exactly. Nothing tells the player which level they are on. After the last level the game jumps straight back to the previous scene with no overall result.

Wanted:
- Count off-road tiles, each tile once.
- Show an accuracy figure for each level.
- Show "Level N of M" while the route is being shown.
- Show a short summary of all levels before leaving.

Today the manager runs one round per entry in `levels`. `StartLevel` marks the road tiles and shows them for `planTime`. `OnPlanFinished` then hides every tile and turns on interaction for `levelTime`. While the player hovers, `GridHit` gives each tile a final colour: green if it is road, red if it is not. At the end, `OnLevelFinished` asks every tile for its final colour and writes "Road missed: " plus `roadMissedCount` into `missedText`. It then waits a fixed 3 seconds before the next level or `SetConversation`.

I know that the tile itself raises `roadMissedCount` from inside its final-colour step, so that is the only score there is. A red tile is painted but never counted. So the cheapest way through the level is to sweep the whole grid: every road tile turns green, and the result reads "Road missed: 0". That is the real weakness. The only number shown rewards ignoring the route the player was supposed to memorise.

The fix is to count off-road hovers. `GridHit` may be called many times for the same tile while the pointer stays over it or comes back to it. So I cannot just add one per call. I add to a new `offRoadCount` only when the tile is off-road and its `finalColor` is not already `ColorResult.red`. `StartLevel` resets every tile's `finalColor` to `ColorResult.@default`, so a tile moves to red at most once per level, and that move is what gets counted.

This is better than counting in `OnLevelFinished` by looking for red tiles afterwards. The count is live while the level runs, and `GridHit` is already where each hover outcome is decided. Counting red tiles at the end would also work. But it would spread the scoring over two places, half in the tile and half in the manager, and the end-of-level loop already depends on the tile's own counting.

Off-road hovers alone do not give the player a number that can be compared from level to level, so I also want an accuracy figure. That needs the number of road tiles in the level. `levels[currentLevel].road.Length` is the wrong source. The road points are matched against the tiles by position, so a duplicate point or a point outside the grid marks nothing new. Instead, after the marking loop, I count the tiles whose `isRoad` is set into `roadTileCount`. That is exactly the set the tile later judges when it adds to `roadMissedCount`, so the two numbers agree.

Accuracy is hit road tiles divided by road tiles plus off-road hovers. Hit road tiles are `roadTileCount` minus the missed count, held at zero or above with `Mathf.Max`. Each stray tile then weighs as much as a missed one. The result is rounded to whole percent with `Mathf.RoundToInt`. If there is no road and no off-road hover, the figure is 100 rather than a division by zero. The helper takes the three counts as arguments, so the same code serves both the per-level line and the final summary.

Two examples. Take a level with 8 road tiles where the player misses 2 and strays onto 3 others. The old text is "Road missed: 2". The new text has three lines: "Road missed: 2", "Off road: 3", and "Accuracy: 55%", since 6 of 11 rounds 54.5 up. Now take a player who sweeps the same grid and touches every tile. If the grid is the 5 by 5 that the scene sets up, that is 17 off-road tiles. The old line says "Road missed: 0" as if the run were perfect. The new lines say 0 missed, 17 off road, and 32% (8 of 25).

The first line keeps its exact text, "Road missed: " followed by the count. The new information goes on the lines after it, so the existing wording is not lost. `missedText` is the only text the scene wires up. So the level indicator and the summary also go into it, rather than into a new serialized `Text` field that the scene builder would leave null. That field would then have needed a null check everywhere. Whether the text box is tall enough for three or four lines probably depends on how the scene builds it, and still has to be checked by eye.

For the level indicator, `StartLevel` currently clears `missedText`. During the plan phase it will instead show "Level " plus `currentLevel + 1`, then " of " and `levels.Length`. `OnPlanFinished` clears the text when the road is hidden, so the trace phase looks as it does now. The player knows how far along they are while memorising, and the previous result is still replaced the moment a new level starts.

Running totals are kept in `totalRoadMissed`, `totalOffRoad` and `totalRoadTiles`. They are added in `OnLevelFinished` only after the final-colour loop, because that loop is what brings `roadMissedCount` up to date. Adding before it would sum the wrong values. `Start` sets the totals to zero before the first `StartLevel`, so values left in the inspector cannot leak into a run. The per-level counters are reset in `StartLevel` next to `roadMissedCount`.

In `NextLevel`, the fixed 3 seconds becomes a `resultTime` field with the same default, so the wait between levels is unchanged. In the last-level branch, `missedText` now shows "Route complete", the summed missed and off-road counts, and the overall accuracy from the totals. The coroutine then waits `summaryTime` before calling `SetConversation`. The conversation logic itself stays as it is: the `$LaborerJamieConversation` check, the two start nodes and `LoadLastScene`. The summary is only shown, never stored, so no profile value changes meaning.

Edge cases:
- A level whose road points all fall off the grid gives `roadTileCount` 0. Its accuracy is 100 with no off-road hovers, or 0 with any.
- Hovering a road tile never touches `offRoadCount`.
- Hovering the same off-road tile ten times adds one.
- The final colours of the last level stay visible under the summary, which fits the existing comment about final colours staying on screen.

A test should pin down four things:
- Repeated `GridHit` calls on one off-road tile raise `offRoadCount` by exactly one, and calls on road tiles never raise it.
- A duplicated road point does not inflate `roadTileCount`.
- The accuracy for 8 road tiles, 2 missed and 3 off-road is 55.
- After two levels the totals equal the sums of the per-level counts, and the summary appears only after the last level.

@@ -26,9 +26,21 @@
     public float levelTime = 10f;
 
     public Text missedText;
+    // Seconds the per-level result and the final summary stay on screen.
+    public float resultTime = 3f;
+    public float summaryTime = 4f;
 
     public bool canInteract;
     public int roadMissedCount;
+    // Off-road tiles hovered in the current level, each tile counted once.
+    public int offRoadCount;
+    // Number of tiles actually marked as road in the current level.
+    public int roadTileCount;
+
+    // Running results over every level played in this scene.
+    public int totalRoadMissed;
+    public int totalOffRoad;
+    public int totalRoadTiles;
 
     Tile[] tiles;
 
@@ -43,6 +55,10 @@
     {
         tiles = grid.GetComponentsInChildren<Tile>();
 
+        totalRoadMissed = 0;
+        totalOffRoad = 0;
+        totalRoadTiles = 0;
+
         StartLevel();
     }
 
@@ -50,7 +66,9 @@
     {
         canInteract = false;
         roadMissedCount = 0;
-        missedText.text = "";
+        offRoadCount = 0;
+        roadTileCount = 0;
+        missedText.text = "Level " + (currentLevel + 1) + " of " + levels.Length;
 
         foreach (Tile tile in tiles)
         {
@@ -73,6 +91,15 @@
             }
         }
 
+        // Duplicate or off-grid road points mark nothing new, so only marked tiles are counted.
+        foreach (Tile tile in tiles)
+        {
+            if (tile.isRoad)
+            {
+                roadTileCount++;
+            }
+        }
+
         planTimer.StartTimer(planTime, OnCompleted.plan);
     }
 
@@ -84,16 +111,23 @@
         }
 
         canInteract = true;
+        missedText.text = "";
 
         levelTimer.StartTimer(levelTime, OnCompleted.level);
     }
 
     /// <summary>
     /// A hovered tile is green on the road and red off it; it keeps that result until the level
-    /// ends.
+    /// ends. An off-road tile adds one to offRoadCount the first time it turns red, however often
+    /// it is hovered.
     /// </summary>
     public void GridHit(int x, int y, Tile tile)
     {
+        if (!tile.isRoad && tile.finalColor != ColorResult.red)
+        {
+            offRoadCount++;
+        }
+
         tile.finalColor = tile.isRoad ? ColorResult.green : ColorResult.red;
     }
 
@@ -107,7 +141,13 @@
             tile.SetFinalColor();
         }
 
-        missedText.text = "Road missed: " + roadMissedCount;
+        totalRoadMissed += roadMissedCount;
+        totalOffRoad += offRoadCount;
+        totalRoadTiles += roadTileCount;
+
+        missedText.text = "Road missed: " + roadMissedCount
+            + "\nOff road: " + offRoadCount
+            + "\nAccuracy: " + Accuracy(roadMissedCount, offRoadCount, roadTileCount) + "%";
 
         StartCoroutine(NextLevel());
     }
@@ -115,7 +155,7 @@
     IEnumerator NextLevel()
     {
         // The final colours stay on screen for a moment before the next level or the return.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(resultTime);
 
         if (currentLevel < levels.Length - 1)
         {
@@ -125,6 +165,14 @@
         }
         else
         {
+            // After the last level the totals of all levels are shown before the return.
+            missedText.text = "Route complete"
+                + "\nRoad missed: " + totalRoadMissed
+                + "\nOff road: " + totalOffRoad
+                + "\nAccuracy: " + Accuracy(totalRoadMissed, totalOffRoad, totalRoadTiles) + "%";
+
+            yield return new WaitForSeconds(summaryTime);
+
             SetConversation();
         }
     }
@@ -150,6 +198,23 @@
         SceneLoader.Get().LoadLastScene();
     }
 
+    /// <summary>
+    /// Road tiles hovered as a whole percentage of road tiles plus off-road tiles hovered, so each
+    /// stray tile weighs like a missed one. With no road and no stray tile the result is 100.
+    /// </summary>
+    int Accuracy(int missed, int offRoad, int roadTiles)
+    {
+        int hit = Mathf.Max(roadTiles - missed, 0);
+        int attempts = roadTiles + offRoad;
+
+        if (attempts == 0)
+        {
+            return 100;
+        }
+
+        return Mathf.RoundToInt(100f * hit / attempts);
+    }
+
     void SetAlpha(Tile tile, float alpha)
     {
         Color color = tile.GetComponent<Image>().color;
